When several workers in the pool carry the same load, every request for a worker gives back the one with the lowest index. Callers that ask in quick succession, before any load has changed, all end up on the same worker while the others wait. Operators should be able to set an optional "threadpool.rotaterequests" parameter to a non-zero value, so that successive requests spread over equally loaded workers. An idle worker must still be preferred, then the least loaded one. Without the parameter, or with zero, selection must stay exactly as it is today.

RequestWorkerThread always begins at slot 0. It reads that slot's LoadFactor as the first lowest load, walks the array upwards, returns the first worker whose load is 0, and otherwise keeps the first worker with the strictly lowest load. Both rules favour low indexes: the first idle slot wins, and a later equal load never replaces an earlier one.

That is fine as long as the load changes between requests. It is weak when it does not. A caller first obtains a worker and only then attaches work to it, as in pool.RequestWorkerThread().AddWorkerThreadEventCallback(...), so there is always a gap between choosing and loading. Two requests inside that gap see the same numbers and get the same worker. How soon LoadFactor rises after work is attached is the worker's business and still has to be checked, but the bias in the choice is plain from the loop alone.

Take four workers with loads [0, 0, 0, 0] that do not change between calls. Today five requests in a row all return index 0. With rotation on, the first search starts at slot 0, the second at 1, then 2, 3 and 0 again, and since every worker is idle the search ends where it starts. The five requests return indexes 0, 1, 2, 3 and 0.

With loads [3, 1, 1, 2] nobody is idle. Today the answer is always index 1. With rotation, starts at 0 and 1 both give index 1, a start at 2 gives index 2, and a start at 3 goes round through 0 to reach index 1 before 2, so it gives index 1. The sharing among equal workers is therefore not perfectly even when they sit next to each other, but both do get requests. With loads [2, 0, 5, 1] the only idle worker is index 1, and it is returned from any start, which shows that rotation never overrides the preference for an idle worker.

I considered pure round robin, handing out the next slot regardless of load. That would throw away the load comparison, which is the useful part of this method, and could send work to the worker with load 5 while another sits idle. Moving only the starting point keeps both existing rules and changes nothing except which of several equal candidates is met first. A random start would also spread requests, but it would make the result hard to predict in a test and harder to explain to an operator.

I make this an option and leave it off by default. Some callers may have come to depend, knowingly or not, on requests landing on the lowest slot, for example to keep related callbacks on one worker. The constructor already reads "threadpool.threadcount" through GetParameterAsInt with a fallback, so a second integer read the same way, with 0 as the fallback, fits naturally. When no parameter set is passed, the flag keeps its initial value of false. With the flag off the start is always 0, the index calculation yields the same sequence as the old loop, and the selection is the same.

The position has to survive between calls, and the pool is held in a public static field by the server core, so requests probably arrive from more than one thread. A plain increment could hand two threads the same start. Interlocked.Increment gives each request its own number without a lock, and System.Threading is in the framework anyway. The load readings themselves stay unsynchronised as they are now, so the result remains a good guess and no firm guarantee.

A counter in a long-running server can pass the largest int and become negative, and a negative remainder would be a bad index. I convert the number to uint before taking the remainder, so the start always falls between 0 and the thread count minus one. The counter begins at -1 so that the first request starts at slot 0. When the full uint range wraps, the sequence may skip slots once if the thread count is not a power of two, which does no harm.

A pool with zero threads cannot serve a request today either, because slot 0 is read unconditionally. With rotation on, the failure comes from the remainder and is a DivideByZeroException, not an index error. I do not add handling for that; the method's comment already states that at least one thread is needed, and I keep that statement. The comment's [3, 1, 1, 2] example with index 1 does not hold for a search from slot 2, so it has to name the slot the search starts from, and the method summary should mention the option.

Tests should pin down two things. Without the parameter, repeated requests on an idle pool return the same worker. With it set to 1, as many requests as there are threads return distinct workers, and the next one returns the first worker again. A further case with one busy worker and one idle one should show that the idle one is chosen from every start.

@@ -2,7 +2,9 @@
  * A fixed set of worker threads, all created and started by the constructor. The thread count
  * comes from the "threadpool.threadcount" parameter or the caller's default. Callers ask for a
  * thread through RequestWorkerThread, which favours an idle thread and otherwise picks the least
- * loaded one. Stop stops each thread and clears its slot, after which the status and request
+ * loaded one. With a non-zero "threadpool.rotaterequests" parameter each request starts that
+ * search one slot further on, so that equally loaded threads share the requests. Stop stops each
+ * thread and clears its slot, after which the status and request
  * methods find empty slots.
  */
 using System;
@@ -22,6 +24,17 @@
         private WorkerThread[] m_ThreadPool = null;
         private int            m_nThreadCount = 4;
 
+        /// <summary>
+        /// When true, successive requests start their search at successive slots; when false,
+        /// every search starts at slot 0.
+        /// </summary>
+        private bool           m_bRotateRequests = false;
+
+        /// <summary>
+        /// Number of the latest rotated request. Starts at -1 so that the first one is number 0.
+        /// </summary>
+        private int            m_nRequestCounter = -1;
+
         public ThreadPool(MarketServerParameterSet mspsConfig, string strName, int nDefaultThreads)
         {
             if (mspsConfig == null)
@@ -32,6 +45,9 @@
             {
                 // The parameter value overrides the default only when a parameter set is given.
                 m_nThreadCount = mspsConfig.GetParameterAsInt("threadpool.threadcount", nDefaultThreads);
+
+                // Any non-zero value turns rotation on; it is off when the parameter is absent.
+                m_bRotateRequests = mspsConfig.GetParameterAsInt("threadpool.rotaterequests", 0) != 0;
             }
 
             log.Info("Initializing pool '" + strName + "' with ThreadCount: " + m_nThreadCount, Logging.Component.None);
@@ -122,32 +138,56 @@
         }
 
         /// <summary>
-        /// Select a reasonably inactive thread to use.
+        /// Select a reasonably inactive thread to use. An idle thread is preferred, then the
+        /// least loaded one. Among equals the first one met wins, counting from slot 0 or, when
+        /// "threadpool.rotaterequests" is set, from a slot that moves on with each request.
         /// </summary>
 
         public WorkerThread RequestWorkerThread()
         {
-            // Needs at least one thread, since slot 0 is read first. For loads [3, 1, 1, 2] the
-            // result is index 1, because a later equal load never replaces it; for [2, 0, 5, 1]
-            // index 1 is returned at once as idle.
-            int nLowWTIdx = 0;
-            int nLowLoad = m_ThreadPool[0].LoadFactor;
+            // Needs at least one thread, since the start slot is read first. For loads
+            // [3, 1, 1, 2] a search from slot 0 gives index 1, because a later equal load never
+            // replaces it, while a search from slot 2 gives index 2. For [2, 0, 5, 1] the idle
+            // index 1 is returned from any start.
+            int nStartIdx = NextStartIndex();
+            int nLowWTIdx = nStartIdx;
+            int nLowLoad = m_ThreadPool[nStartIdx].LoadFactor;
 
             for (int c = 0; c < m_nThreadCount; c++)
             {
-                if (m_ThreadPool[c].LoadFactor == 0)
+                // Wraps past the last slot, so every thread is looked at once.
+                int nIdx = (nStartIdx + c) % m_nThreadCount;
+
+                if (m_ThreadPool[nIdx].LoadFactor == 0)
                 {
-                    return m_ThreadPool[c];
+                    return m_ThreadPool[nIdx];
                 }
 
-                if ( m_ThreadPool[c].LoadFactor < nLowLoad)
+                if ( m_ThreadPool[nIdx].LoadFactor < nLowLoad)
                 {
-                    nLowLoad = m_ThreadPool[c].LoadFactor;
-                    nLowWTIdx = c;
+                    nLowLoad = m_ThreadPool[nIdx].LoadFactor;
+                    nLowWTIdx = nIdx;
                 }
             }
 
             return m_ThreadPool[nLowWTIdx];
         }
+
+        /// <summary>
+        /// Slot at which the next request starts its search.
+        /// </summary>
+        private int NextStartIndex()
+        {
+            if (!m_bRotateRequests)
+            {
+                return 0;
+            }
+
+            // The counter may run past the largest int and turn negative; as a uint the
+            // remainder is still a valid slot.
+            uint nRequest = unchecked((uint)Interlocked.Increment(ref m_nRequestCounter));
+
+            return (int)(nRequest % (uint)m_nThreadCount);
+        }
     }
 }
